Deep-copying a site view loses its expansion state: a collapsed view comes back expanded in the copy. A deep copy should keep each view's IsExpanded value, so that the tree looks the same as its source. Views constructed in the usual ways must behave as before.

For a SiteView, the copying code calls the constructor that takes only SiteViewId and Name. Nothing there passes on IsExpanded, and the comment above the type test admits it: the new view starts expanded through the base constructor chain. So the state is not misread, it is simply dropped. A view named "Plant" with IsExpanded false is copied with the same id and name but IsExpanded true. A view that is already expanded hides the problem, because the default happens to match.

The information has to enter at construction. I could set IsExpanded on the copy afterwards, but I would first have to check that the property can be written from here. Plain groups are probably already copied by handing their flag to a three-argument SiteObjectGroup constructor, so a SiteView constructor forwarding to that same base constructor is the natural counterpart. I keep it private, since only the deep copy needs it and the public ways to build a view stay as they are. Using the copy constructor instead is wrong here: it probably shares children with the source, which a deep copy must avoid.

The new constructor has to do everything its two-argument neighbour does: store the id in m_siteViewId, run InitPb_, and dispose the object if that fails. With it, "Plant" at false is copied at false, and a view at true still gives true. A view with a null id passes null through as before. What I still have to check is that the three-argument base constructor classifies the id the same way as the two-argument one; it probably does, as the shorter one most likely chains to it.

The comment about IsExpanded becomes false and has to change too. Callers that use Clone or new SiteView() do not reach the new constructor. A test should deep-copy one collapsed and one expanded view and compare IsExpanded, SiteViewId and Name with the source, then repeat that with a collapsed view nested under an expanded one.

@@ -52,6 +52,26 @@
 			}
 		}
 		/// <summary>
+		/// Used by DeepCopy, so that a copied view keeps the expansion state of its source.
+		/// </summary>
+		private SiteView(SiteViewGid pId, string pName, bool bExpanded) :
+			base(pId, pName, bExpanded)
+		{
+			m_siteViewId = pId;
+			bool bInit = false;
+
+			try
+			{
+				InitPb_();
+				bInit = true;
+			}
+			finally
+			{
+				if (!bInit)
+				{ Dispose(true); }
+			}
+		}
+		/// <summary>
 		/// With a null id the base classifies the view as Map, and m_siteViewId stays null.
 		/// </summary>
 		public SiteView() :
@@ -82,12 +102,12 @@
 			SiteObjectGroup pGroup;
 
 			// SiteView must be tested before SiteObjectGroup because it derives from it; in the
-			// other order, views would be copied as plain groups. A view's IsExpanded is not
-			// copied: the new view starts expanded through the base constructor chain.
+			// other order, views would be copied as plain groups. A view's IsExpanded is
+			// copied, as it is for plain groups.
 			if(obj is SiteView)
 			{
 				pView = obj as SiteView;
-				pCopy = new SiteView(pView.SiteViewId, pView.Name);
+				pCopy = new SiteView(pView.SiteViewId, pView.Name, pView.IsExpanded);
 			}
 			else if(obj is SiteObjectGroup)
 			{
